The truss component gives the user no explanation when its inputs cannot produce a truss. A zero or negative spacing ends the solve silently, a NaN or infinite spacing goes through to the truss generator, and so does a Truss Type integer that matches no known type. A failed generation also leaves the outputs empty without a word.

Unusable spacings and unknown truss types should stop the solve with an error on the component that names the input and its value. A failed generation should show a warning. Valid inputs, including an empty Chord Member Spacing, must behave as they do now.

The component checks each spacing with a plain comparison against zero and returns when it fails. That stops the solve, but nothing tells the user why. On the canvas the result is a component with empty outputs and no hint about which input to look at. Since there are two spacings and the second falls back to the first, guessing is not trivial either.

The comparison also has a hole. `dDivisionDistTop <= 0` is false for NaN, because every ordered comparison with NaN is false, and it is false for positive infinity too. Both values therefore get past the check and on towards the generator as if they were real distances. An upstream division by zero in a definition can probably yield exactly such numbers.

The truss type has a different problem. The cast from `iTrussType` to `TRUSSTYPE` sits in a try block with an empty catch, which looks like protection against bad integers. A C# cast from an integer to an enum does not check membership, though, so nothing is thrown for an undefined value. With 99 on the input, `trusstype` simply becomes 99, the PRATT default is overwritten, and the bad value travels on. The catch never does the job it seems to be there for.

For the spacings I want one rule used twice: greater than zero and not infinite. Written as `dSpacing > 0`, the comparison rejects NaN by itself, so only infinity needs a separate test. A small private method can hold the rule and the message, taking the input name so the text points at Web Spacing or Chord Member Spacing. Repeating the condition and message inline would work, but the two copies could drift apart. With a web spacing of -2, the present lines return silently; the new ones put "Web Spacing must be a positive number, but is -2." on the component and then return. A web spacing of NaN, which passes today, now stops at the same place.

For the truss type I keep the direct cast and then ask `Enum.IsDefined` about the result. Passing the enum value rather than the raw integer matters, because `IsDefined` throws if it gets an integer whose type differs from the enum's underlying type. For 99 the user gets an error containing that number and the list of valid names, and the solve ends. The alternative is to fall back to PRATT, which the existing default hints at, but that would quietly draw a truss nobody asked for. PRATT stays reserved for the case where no value is read. The try and its empty catch can go, since they guard nothing.

The last silent case is generation itself failing. The header comment says outputs are written only when `genTruss` returns true, so a false result leaves everything empty. I use a warning there rather than an error: each input has passed its own check, and it is probably the combination of chords and spacings that does not work out. The message cannot be more specific, because a false return carries no reason. A successful call that leaves some list empty keeps its present behaviour, with that output left unset.

The fallback for the chord member spacing must not change. With a web spacing of 2.5 and input 3 empty, `dDivisionDistBot` starts at 2.5, `GetData` leaves it alone, and the second check passes on a value already accepted by the first. Only a value actually supplied on input 3 can trigger the Chord Member Spacing message. I also extend the header comment, as it describes when outputs are written and should mention what the user sees otherwise.

Tests should pin 0, -2, NaN and positive infinity on each spacing, expecting an error naming the right input and no outputs. They should also cover an undefined truss type such as 99, every defined type passing the check, and the empty chord member spacing. A pair of chords that makes generation fail should give a warning, not an error.

@@ -3,6 +3,8 @@
  * It reads both chords, a web spacing, an optional chord member spacing and a truss type index.
  * These go to FenraRix.genTruss, which fills four curve lists through out parameters. Outputs are
  * written only when genTruss returns true, and each one only when its list is non-empty.
+ * A spacing that is not a positive finite number, or an unknown truss type, ends the solve with
+ * an error on the component. A false result from genTruss is shown as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
       pManager.Register_LineParam("Webs Verticals", "Webs Verticals", "Webs Verticals", GH_ParamAccess.list);
       pManager.Register_LineParam("Webs Diagonals", "Webs Diagonals", "Webs Diagonals", GH_ParamAccess.list);
    }
+   /// <summary>
+   /// Returns true for a positive finite spacing, otherwise puts an error naming the input on the
+   /// component and returns false.
+   /// </summary>
+   private bool checkSpacing(double dSpacing, string strInputName)
+   {
+      // NaN fails the comparison as well, so only infinity needs its own test.
+      if (dSpacing > 0 && !double.IsInfinity(dSpacing))
+         return true;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, strInputName + " must be a positive number, but is " + dSpacing + ".");
+      return false;
+   }
    protected override void SolveInstance(IGH_DataAccess DA)
    {
       Curve crvCTop = null;
@@ -60,14 +74,14 @@
       double dDivisionDistTop = 0;
       if (!DA.GetData(2, ref dDivisionDistTop))
          return;
-      // A zero or negative spacing ends the solve with no output.
-      if (dDivisionDistTop <= 0)
+      // An unusable spacing ends the solve with an error and no output.
+      if (!checkSpacing(dDivisionDistTop, "Web Spacing"))
          return;
       // The bottom spacing defaults to the top spacing. For example, a web spacing of 2.5 with
       // input 3 empty gives 2.5 for both chords.
       double dDivisionDistBot = dDivisionDistTop;
       DA.GetData(3, ref dDivisionDistBot);
-      if (dDivisionDistBot <= 0)
+      if (!checkSpacing(dDivisionDistBot, "Chord Member Spacing"))
          return;
 
       // PRATT is used when no truss type value is read.
@@ -75,12 +89,15 @@
       int iTrussType = 0;
       if (DA.GetData(4, ref iTrussType))
       {
-         try
+         // The integer read from the Truss Type input is converted directly to the enum. The cast
+         // accepts any integer, so the result is checked against the defined members.
+         trusstype = (ZenviNia.Structure.Truss.TRUSSTYPE)iTrussType;
+         if (!Enum.IsDefined(typeof(ZenviNia.Structure.Truss.TRUSSTYPE), trusstype))
          {
-            // The integer read from the Truss Type input is converted directly to the enum.
-            trusstype = (ZenviNia.Structure.Truss.TRUSSTYPE)iTrussType;
+            string strNames = string.Join(", ", Enum.GetNames(typeof(ZenviNia.Structure.Truss.TRUSSTYPE)));
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Truss Type " + iTrussType + " is not a known truss type. Known types are: " + strNames + ".");
+            return;
          }
-         catch (Exception) { }
       }
 
       // These lists are replaced by genTruss through its out parameters, so their initial values
@@ -101,6 +118,11 @@
          if (llToWeb2.Count > 0)
             DA.SetDataList(3, llToWeb2);
       }
+      else
+      {
+         // genTruss gives no reason for a failure, so the message stays general.
+         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No truss could be generated from the given chords, spacings and truss type.");
+      }
    }
    public override Guid ComponentGuid { get { return new Guid("ca42db87-c0fd-485e-959d-7f03eb059432"); } }
    protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.Icon21; } }
